IsCompatibleWith promises to say whether a value converts implicitly, yet it only knows built-in conversions. A DateTime is reported as not fitting a DateTimeOffset, and an int as not fitting a BigInteger, because implicit operators declared by the types are ignored. A nullable value is also refused for interfaces its underlying type implements, such as int? for IComparable. The answer should follow the language here, including nullable forms, and stay negative when several operators compete without a clear winner. Callers that perform the conversion must be able to obtain the operator that applies.

IsCompatibleWith documents itself as telling whether a value of source converts implicitly to target. Its first test accepts identical types and reference targets that are assignable from the source, and its last step looks up the source's type code in Widenings and searches the row for the target's type code. Between them these cover identity, reference conversions, boxing and numeric widening. Nothing in either step looks at the types' own members, so a conversion that a type declares for itself never counts.

DateTime to DateTimeOffset shows it. The types differ and DateTimeOffset is a value type, so the first test fails. The last step asks Widenings for TypeCode.DateTime, and that table holds numeric conversions by its own comment, so the lookup finds nothing and the answer is false. Yet the platform declares an implicit operator from DateTime to DateTimeOffset, and assigning one to the other is ordinary code.

The second gap is in the first test itself. It passes the source straight to target.IsAssignableFrom, and reflection does not regard Nullable<int> as implementing IComparable, although int does. The language boxes an int? as an int or as null, so the conversion is a normal implicit one. Asking with the underlying type where there is one closes this: for int? and IComparable the question becomes whether IComparable is assignable from int, which is true. For object the result is true under both forms.

I could add entries for known pairs to Widenings, but its keys are type codes, and DateTimeOffset, BigInteger and any type an application defines all share TypeCode.Object. Such a row would say far too much. The declared operators are the real source of the fact, so reflection over op_Implicit is the right place to read it. Widenings stays as it is, and only its comment says more plainly that it holds the built-in conversions.

I keep the present rules as a separate private check, HasBuiltInConversionTo, and let IsCompatibleWith combine it with the operator search. The split is necessary rather than cosmetic. The language permits a built-in conversion before and after an operator, but never a second operator. If the search called IsCompatibleWith for those outer steps, it would chain operators and could recurse without end.

A bare yes is not enough for code that then carries out the conversion. Whoever builds an expression from the answer probably needs the method, above all when the operator's operand type is wider than the source. So the search is public as FindImplicitOperator and returns the MethodInfo. It returns null when a built-in conversion applies, which matters because decimal declares operators for int and others that the numeric table already covers. For int to decimal, IsCompatibleWith stays true and FindImplicitOperator gives null.

The candidates come from the target's underlying type and from the source's underlying type with its base classes. SelfAndBaseTypes already walks BaseType for a class or struct, so I reuse it. The target's base classes are left out, because an operator there returns a base type, which does not convert implicitly down to the target. Interfaces on either side end the search at once, since the language allows no user-defined conversion to or from them.

Several operators can apply at once, so reporting any match would promise conversions the compiler rejects. An operator wins when its operand converts to every other candidate's operand and every other candidate's result converts to its result. That selects the narrowest operand and the widest result, as the language does. For int to BigInteger, the operators taking int and long both apply; int widens to long and not the other way round, so the int operator wins. If exactly one winner does not emerge, the result is null.

The ambiguous case deserves a concrete look. Suppose a type declares operators from int and from uint and the source is ushort. Both apply, but neither int nor uint widens to the other, so no candidate beats the rest and IsCompatibleWith stays false. The same happens when source and target both declare an operator with the same operand and result types: each ties with the other, two winners remain, and nothing is returned.

Nullable values need one more step. DateTime to DateTimeOffset? works directly, because DateTimeOffset converts to its own nullable form. For DateTime? to DateTimeOffset?, the declared operand is a plain DateTime, which a DateTime? does not reach by the built-in rules, so the first pass finds nothing. When both sides are nullable, a second pass uses the underlying types and finds the operator, matching the language's lifted conversion. DateTime? to plain DateTimeOffset gets no such pass and stays incompatible, since null would have nowhere to go. S? to S is ruled out before any search.

Comparing every member of a method group could ask about the same types many times, and listing a type's methods is not free. I keep each type's declared operators in a dictionary under a lock, in the same shape DefaultValues already has. Filtering asks for public static methods declared on the type itself, with the special-name flag, the name op_Implicit and exactly one parameter. An ordinary method that merely carries that name does not qualify. Filling the entry inside the lock is harmless because it calls nothing that takes the lock again.

The wider answer is a deliberate change in behaviour. Code that treats a positive result as proof that no conversion call is needed still has to be checked, because a user-defined operator runs a method. Overload selection elsewhere may also find candidates it used to reject. Pairs accepted before stay accepted, because the built-in check runs first and only gains the nullable boxing case.

VirtualQueryableCollectionView calls DefaultValue for its element type and compares an item with the result by reference. That does not depend on conversions, and the operator lookup sits beside that method without entering it. Nothing about how default values are shared needs to move.

A test should pin DateTime to DateTimeOffset as true with the operator returned, both nullable forms, and DateTime? to DateTimeOffset as false. It should pin int? to IComparable as true and int? to decimal as false. For selection it needs int to BigInteger yielding the operator that takes int, a small type with int and uint operators refusing ushort, and a derived class finding an operator its base class declares. An interface target reachable only through an operator's result should stay false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Reflection;
 
 namespace TORBELOR
 {
@@ -12,7 +13,7 @@
         private static readonly Dictionary<Type, object> DefaultValues = new Dictionary<Type, object>();
 
         /// <summary>
-        /// Implicit numeric conversions: each type and the types it widens to.
+        /// Built-in implicit numeric conversions: each type and the types it widens to.
         /// </summary>
         private static readonly Dictionary<TypeCode, TypeCode[]> Widenings = new Dictionary<TypeCode, TypeCode[]>
         {
@@ -29,6 +30,16 @@
         };
 
         /// <summary>
+        /// The name of the methods that implement user-defined implicit conversion operators.
+        /// </summary>
+        private const string ImplicitOperatorName = "op_Implicit";
+
+        /// <summary>
+        /// The implicit conversion operators that each type declares itself, for the types asked about so far.
+        /// </summary>
+        private static readonly Dictionary<Type, MethodInfo[]> ImplicitOperators = new Dictionary<Type, MethodInfo[]>();
+
+        /// <summary>
         /// The result types of the selectors that Enumerable.Sum, Average, Min and Max take without a
         /// result type argument.
         /// </summary>
@@ -47,11 +58,22 @@
         }
 
         /// <summary>
-        /// Returns whether a value of <paramref name="source"/> converts implicitly to <paramref name="target"/>.
+        /// Returns whether a value of <paramref name="source"/> converts implicitly to <paramref name="target"/>,
+        /// by a built-in conversion or by an implicit operator that the types declare.
         /// </summary>
         public static bool IsCompatibleWith(this Type source, Type target)
         {
-            if (source == target || (!target.IsValueType && target.IsAssignableFrom(source)))
+            return source.HasBuiltInConversionTo(target) || source.FindImplicitOperator(target) != null;
+        }
+
+        /// <summary>
+        /// Returns whether a value of <paramref name="source"/> converts implicitly to <paramref name="target"/>
+        /// without a user-defined operator. A nullable value boxes as its underlying type, so it converts to
+        /// the interfaces of that type.
+        /// </summary>
+        private static bool HasBuiltInConversionTo(this Type source, Type target)
+        {
+            if (source == target || (!target.IsValueType && target.IsAssignableFrom(Nullable.GetUnderlyingType(source) ?? source)))
             {
                 return true;
             }
@@ -76,6 +98,41 @@
             TypeCode[] widerTypes;
             return Widenings.TryGetValue(Type.GetTypeCode(sourceType), out widerTypes)
                 && Array.IndexOf(widerTypes, Type.GetTypeCode(targetType)) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the user-defined operator that converts a value of <paramref name="source"/> implicitly to
+        /// <paramref name="target"/>. Returns null when a built-in conversion applies, when no operator does,
+        /// and when several do but none of them is the most specific.
+        /// </summary>
+        /// <remarks>
+        /// The operand and the result of the operator may differ from the two types by a built-in conversion.
+        /// When both types are nullable, the operator may convert between their underlying types.
+        /// </remarks>
+        public static MethodInfo FindImplicitOperator(this Type source, Type target)
+        {
+            Type sourceType = Nullable.GetUnderlyingType(source) ?? source;
+            Type targetType = Nullable.GetUnderlyingType(target) ?? target;
+            if (sourceType == targetType || sourceType.IsInterface || targetType.IsInterface
+                || source.HasBuiltInConversionTo(target))
+            {
+                return null;
+            }
+
+            List<MethodInfo> operators = new List<MethodInfo>(DeclaredImplicitOperators(targetType));
+            foreach (Type declaringType in sourceType.SelfAndBaseTypes())
+            {
+                operators.AddRange(DeclaredImplicitOperators(declaringType));
+            }
+
+            MethodInfo found = MostSpecificOperator(operators, source, target);
+            if (found == null && source.IsNullableType() && target.IsNullableType())
+            {
+                // An operator between the underlying types also converts their nullable forms.
+                found = MostSpecificOperator(operators, sourceType, targetType);
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -110,6 +167,26 @@
         }
 
         /// <summary>
+        /// Returns the implicit conversion operators that the type declares itself, without inherited ones.
+        /// </summary>
+        private static MethodInfo[] DeclaredImplicitOperators(Type type)
+        {
+            lock (ImplicitOperators)
+            {
+                MethodInfo[] operators;
+                if (!ImplicitOperators.TryGetValue(type, out operators))
+                {
+                    operators = Array.FindAll(
+                        type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly),
+                        method => method.IsSpecialName && method.Name == ImplicitOperatorName && method.GetParameters().Length == 1);
+                    ImplicitOperators.Add(type, operators);
+                }
+
+                return operators;
+            }
+        }
+
+        /// <summary>
         /// Returns whether values of the type can be ordered.
         /// </summary>
         public static bool CanSort(this Type type)
@@ -172,5 +249,30 @@
                 yield return current;
             }
         }
+
+        /// <summary>
+        /// Returns the applicable operator with the narrowest operand and the widest result, or null when
+        /// there is not exactly one.
+        /// </summary>
+        private static MethodInfo MostSpecificOperator(List<MethodInfo> operators, Type source, Type target)
+        {
+            List<MethodInfo> applicable = operators.FindAll(candidate =>
+                source.HasBuiltInConversionTo(OperandType(candidate))
+                && candidate.ReturnType.HasBuiltInConversionTo(target));
+
+            List<MethodInfo> best = applicable.FindAll(candidate => applicable.TrueForAll(other =>
+                OperandType(candidate).HasBuiltInConversionTo(OperandType(other))
+                && other.ReturnType.HasBuiltInConversionTo(candidate.ReturnType)));
+
+            return best.Count == 1 ? best[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the type that a conversion operator converts from.
+        /// </summary>
+        private static Type OperandType(MethodInfo conversion)
+        {
+            return conversion.GetParameters()[0].ParameterType;
+        }
     }
 }
